The revision label dialog always starts with an empty text field, so anyone adding the next revision has to type the whole label again, even when it differs from the last one only in its final number. Code that opens the dialog should be able to hand over an existing label and have the field start with the next numbered label that the supplied check accepts. If no such label can be worked out, the field should start empty. Callers that hand over only the check function must see the dialog exactly as today.

The constructor takes only the check function and always assigns string.Empty to RevisionLabel. The assignment goes through the property on purpose, so that the check runs and the error state is settled before the window appears. The consequence is that the constructor has no way of starting the dialog from anything useful: whatever the caller knows about existing labels, the user starts with a blank field unless the caller assigns RevisionLabel itself before ShowDialog. Revision labels are mostly counted upwards, so the text to be typed is usually almost identical to one the caller already holds.

Both places that create this object pass a CanAdd method as the check and later hand RevisionLabel to TryAdd on the same collection. They must keep compiling and keep their empty start, so I leave the one-argument constructor in place and let it chain to a new one that also takes the previous label, passing null. A null previous label yields string.Empty, which is then assigned through the property exactly as now. The check therefore still runs once, on the same empty value, for these callers.

The simplest alternative would be to accept a ready-made initial text and assign it. That pushes the counting onto every caller, and prefilling the existing label itself would probably open the dialog on a duplicate error, since CanAdd presumably refuses a label that is already there. This class holds the check function, so it is the natural place to find a label that is both next in sequence and acceptable. I also do not want to hard-code a label format here, because the caller's check already decides what is valid.

So the rule stays small: split off the run of ASCII digits at the end of the previous label, count it upwards, put the text in front of it back, and take the first candidate the check accepts. With "4.0.3" and a check that refuses only labels already present, the present constructor can only give an empty field, whereas the new one starts with "4.0.4". If the collection also holds "4.0.4", that candidate is refused and the field starts with "4.0.5". The accepted candidate is then assigned through RevisionLabel, so it is checked once more and the error state is set by the same route as any typed text.

Some previous labels have nothing to count. "4.0.3_beta" ends in a letter, so the digit part is empty, the parse fails and the field starts empty. A digit run too large for an int fails the same way. A run that just fits, such as 2147483647, would overflow on the first step, so I add the step as a long. Leading zeros deserve care as well: "1.0.09" should lead to "1.0.10" and "1.0.01" to "1.0.02", which padding to the old digit width gives without forcing a width on longer numbers.

The search needs an end, because a check may refuse every candidate, for instance when the text in front of the digits is itself not allowed. I stop after 100 steps and fall back to the empty text. That is arbitrary but generous for labels counted by hand, and it bounds the number of check calls made while the dialog is being prepared. Those extra calls assume the check has no side effects, which the name CanAdd suggests; they happen only when a previous label is supplied.

The header comment describes the class in terms of assignments and commands, so it should also mention the suggested start. The comment in the constructor remains true in substance, but it should speak of the suggested value as well. Parsing and formatting use the invariant culture, which requires System.Globalization. ShowDialog itself has no part in this, since the text is settled before the window is bound.

Tests should pin down that the one-argument constructor gives an empty RevisionLabel and calls the check once with that value. For the new constructor they should cover "4.0.3" giving "4.0.4", a taken successor being skipped, "1.0.09" giving "1.0.10", and an empty result for null, for "4.0.3_beta" and for a check that refuses everything. None of this needs a window, so the cases stay cheap. The existing callers can begin passing a previous label separately, once it is settled which of their labels counts as the latest.

@@ -3,12 +3,15 @@
  * supplied by the caller, recording a failure as an error on RevisionLabel. ShowDialog binds the
  * given window to this object and shows it modally. The OK command is enabled only while no errors
  * are recorded and sets DialogResult to true, while Cancel just closes the window.
+ * A caller can pass a previous label, in which case the text starts with the next numbered label
+ * that the check function accepts; otherwise it starts empty.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Helper;
 using torneTec.SystemDesk.GuiFoundation.Helper.PropertyChanged;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,11 +26,16 @@
         private RelayCommand cancelCommand;
 
         public RevisionLabelViewModel(Func<string, ElementCheckResult> checkFunction)
+            : this(checkFunction, null)
+        {
+        }
+
+        public RevisionLabelViewModel(Func<string, ElementCheckResult> checkFunction, string previousLabel)
         {
             this.checkFunction = checkFunction;
-            // Assigning through the property runs the check on the initial value, so the error
-            // state is set before the dialog opens.
-            this.RevisionLabel = string.Empty;
+            // Assigning through the property runs the check on the initial value, suggested or
+            // empty, so the error state is set before the dialog opens.
+            this.RevisionLabel = this.SuggestNextLabel(previousLabel);
         }
 
         public string RevisionLabel
@@ -102,5 +110,33 @@
             this.dialog.DataContext = this;
             return this.dialog.ShowDialog();
         }
+
+        private string SuggestNextLabel(string previousLabel)
+        {
+            // Bounds the search in case the check refuses every candidate.
+            const int maxSteps = 100;
+
+            string label = previousLabel ?? string.Empty;
+            string prefix = label.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = label.Substring(prefix.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+
+            for (int step = 1; step <= maxSteps; step++)
+            {
+                // Padding keeps leading zeros, so "01" is followed by "02".
+                string next = ((long)number + step).ToString(CultureInfo.InvariantCulture);
+                string candidate = prefix + next.PadLeft(digits.Length, '0');
+                if (this.checkFunction(candidate) == false)
+                {
+                    continue;
+                }
+                return candidate;
+            }
+            return string.Empty;
+        }
     }
 }
